When a postfix array is turned into text, the grouping can be lost. The product of a and b raised to c prints as "a*b^c", and a&(b|c) prints as "a&b|c"; both read back as different expressions. Reading text has a matching fault: an "=" or "—" inside brackets or a function argument leaves the bracket open, so "(a=b)+c" is misgrouped. Saved and re-parsed expressions can therefore change value silently.

Printed text should read back with the same meaning. Parentheses printed today must stay, and harmless chains such as a+b+c stay bare. Signs inside an operand's own text are out of scope. A surplus closing bracket after "=" may fail, as it does after "+".

The text produced from a postfix array is not only for display. One caller converts an array to a string and feeds it straight back into the parser, and another writes the string out and later parses what it reads. So the printer has one real obligation: what it writes must parse to an expression with the same value. At present it meets that only for some combinations of operators.

The cause is that a partial result carries only a yes/no idea of how loosely it binds. scob is true after "-", "+", the relations and the unary operators, and false after "*", "†", "&", "|", "¤", "/" and "^". VisBrackets adds parentheses only when scob is true. A product is therefore as tight as a plain name in its eyes, even when the operator about to be applied binds tighter than "*".

Take the tokens a, b, *, c, ^. The "*" branch builds "a*b" with scob false. The "^" branch then calls VisBrackets on the base, gets the text unchanged, and produces "a*b^c". Read back, the power applies to b alone. With a=2, b=3, c=2 the array means 36 and the text means 18. With the new code the base has rank 8, which is below the rank 10 of "^", so the text becomes "(a*b)^c". Those ranks come from Prioriter and should be confirmed there.

The same gap shows in other branches. "!" after a product gives "a*b!", because the operand is again not loose. The "-" branch copies its left side bare, so a comparison on the left of a minus prints as though the comparison were applied last. The fallback branch for "+", "=" and the relations brackets neither side at all.

There is a second kind of loss, between operators of equal rank. The tokens a, b, c, |, & print as "a&b|c", because the "|" result is marked tight. Binary operators are grouped from the left when read, so this comes back as (a&b)|c. Rank alone cannot settle this case, since both operators sit on the same level; the printer also has to know which operators the right-hand text contains.

The obvious measure is to give each partial result the rank the parser itself uses, by calling Prioriter on the operator. Setting scob to true for "*" and the others would be a smaller change, but it would print a+b*c joined to further products with needless parentheses and alter a lot of correct text. A second precedence table inside the printer would be worse still, because it could drift away from the parser's. Sharing Prioriter keeps both directions honest.

I keep scob as it is and only add to it. Some parentheses printed today are not strictly needed, such as those around "~a" in "(~a)*b", but other code or saved text may be used to them. So VisBrackets still wraps anything loose and then also wraps anything of lower rank. The places that never looked at scob get a rank-only check. Every parenthesis that appears today still appears, and new ones show up only where grouping would otherwise be lost.

For equal ranks on the right I need more than the top operator. In a+((x%y)-c) the top operator on the right is "-", which is harmless under "+", yet leaving the text bare gives "a+x%y-c", where the "%" swallows a. So each result records the run of same-rank operators that lead its text. Under "+" a run of only "+" and "-" may stay bare, and under "*", "&" and "|" a run of the same operator may. Anything else gets parentheses, which includes "†" and "¤" repeated, since nothing here tells me they can be regrouped safely.

Unary results carry an empty run, so "a+-b" stays exactly as it is. That is correct, because the parser pushes a prefix operator without popping what is pending. A unary operand with a lower rank does gain parentheses: "~" over a product now prints "~(a*b)" rather than "~a*b", while a minus over a product remains "-a*b", which already reads back as the negated product if Prioriter puts "*" above "-".

Once a side has been wrapped it must count as a single unit, otherwise operators hidden inside parentheses would still leak into the run. For this reason the bracket helpers now return a partial result instead of a bare string, built with the constructor that operands already use. That constructor leaves inc at 0 and now sets the top rank and an empty run. Bracket tokens and function calls can use it too, which makes their separate resetting of inc unnecessary.

More parentheses are only useful if the reader handles what is inside them, and there is a hole there. On a closing bracket and on a separator, operators are flushed only while prior is above 1. An "=" has rank 1, so for "(a=b)+c" the single extra Sort removes the "=" and the opening bracket stays pending. The tokens come out as a, b, =, c, +, (, which means ((a=b)+c), with the bracket around the whole sum. Flushing while prior is above 0 stops only at the bracket itself, and the result is a, b, =, (, c, +.

The separator needs the same treatment. In a two-argument call with "=" in the first argument, that "=" currently waits until after the second argument has been read and ends up joining the wrong operands. Since function arguments are printed without brackets of their own, this affects text the printer produces directly. There is one visible consequence on malformed input: in "a=b)" the surplus bracket currently consumes the "=" and passes unnoticed, whereas now it finds nothing left to pop and probably fails with the same index error as "a+b)".

Two limits remain. An operand is always treated as indivisible, so a number whose own string form holds a sign can probably still be misread under a power; recognising that would mean interpreting number formats, which is a separate question. And a+(b+c) still prints "a+b+c", so the token order may differ after a round trip although the value does not. Parentheses added by the printer also come back as bracket tokens, as those added today already do.

Tests should pin the text for the arrays above: "(a*b)^c", "a&(b|c)", "(a*b)!" and "a+(x%y-c)". They should also pin what must not move: "a+b+c" for a right-nested sum, "a+-b", "(~a)*b" and "a/{b*c}". On the reading side, "(a=b)+c" and a function with "=" in its first argument deserve exact token checks including the argument count. The strongest check is to print an array, parse it, print again and expect the same text both times.

@@ -4,7 +4,8 @@
  * operator-precedence stack: Prioriter ranks each token, Sort pops one entry at a time into the
  * output, and a second stack counts function arguments. ArrayOfEquImage2String.Convert walks a
  * postfix array with a stack of partial strings that Splitter merges for each operator, bracket or
- * function, adding parentheses or braces according to flags on each partial result. Working stacks
+ * function, adding parentheses or braces according to ranks and flags on each partial result, so
+ * that the string parses back with the same meaning. Working stacks
  * live in fields that each Convert call resets, so one instance cannot serve two conversions at
  * once.
  */
@@ -153,16 +154,16 @@
               // A rank-0 token that is neither a bracket nor the separator is skipped.
               if (!(this.equation[index] == str))
                 break;
-              // The separator adds one to the innermost function's argument count and flushes the
-              // current argument's operators down to an entry of rank 1 or less.
+              // The separator adds one to the innermost function's argument count and flushes all
+              // of the current argument's operators, down to the function's bracket.
               this.stk.Push((object) ((int) this.stk.Pop() + 1));
-              for (; this.prior > 1; this.Sort())
+              for (; this.prior > 0; this.Sort())
                 ;
               break;
             }
-            // A closing bracket flushes down to rank 1 or less, then one more Sort pops the entry
-            // left on top, expected to be the opening bracket.
-            while (this.prior > 1)
+            // A closing bracket flushes every operator, rank 1 included, down to the opening
+            // bracket, then one more Sort pops the bracket itself.
+            while (this.prior > 0)
               this.Sort();
             this.Sort();
             break;
@@ -231,20 +232,59 @@
     }
 
     /// <summary>
-    /// Wraps composite results (inc &gt; 0) in braces; plain operands and results whose inc was
-    /// reset stay bare.
-    /// </summary>
-    private string InvisBrackets(ArrayOfEquImage2String.FinImage value)
-    {
-      return value.inc > 0 ? "{" + value.equ + "}" : value.equ;
-    }
-
-    /// <summary>
-    /// Adds parentheses only when scob marks a loosely binding result.
-    /// </summary>
-    private string VisBrackets(ArrayOfEquImage2String.FinImage value)
-    {
-      return value.scob ? "(" + value.equ + ")" : value.equ;
+    /// Wraps composite results (inc &gt; 0) in braces; operands, functions and bracketed results
+    /// stay bare.
+    /// </summary>
+    private ArrayOfEquImage2String.FinImage InvisBrackets(ArrayOfEquImage2String.FinImage value)
+    {
+      return value.inc > 0 ? new ArrayOfEquImage2String.FinImage("{" + value.equ + "}", EquType.Bracket, 1, false) : value;
+    }
+
+    /// <summary>
+    /// Always adds parentheses; the result counts as a single unit from then on.
+    /// </summary>
+    private ArrayOfEquImage2String.FinImage Brackets(ArrayOfEquImage2String.FinImage value)
+    {
+      return new ArrayOfEquImage2String.FinImage("(" + value.equ + ")", EquType.Bracket, 1, false);
+    }
+
+    /// <summary>
+    /// Adds parentheses when scob marks a loosely binding result or when its rank is below the
+    /// rank of the operator it is given to.
+    /// </summary>
+    private ArrayOfEquImage2String.FinImage VisBrackets(ArrayOfEquImage2String.FinImage value, int rank)
+    {
+      return value.scob ? this.Brackets(value) : this.RankBrackets(value, rank);
+    }
+
+    /// <summary>
+    /// Adds parentheses only when the rank is below the rank of the operator, whatever scob says.
+    /// </summary>
+    private ArrayOfEquImage2String.FinImage RankBrackets(ArrayOfEquImage2String.FinImage value, int rank)
+    {
+      return value.prior < rank ? this.Brackets(value) : value;
+    }
+
+    /// <summary>
+    /// RankBrackets for a right operand. The parser groups equal ranks from the left, so a right
+    /// operand of the same rank stays bare only if that regrouping keeps the value.
+    /// </summary>
+    private ArrayOfEquImage2String.FinImage RightBrackets(ArrayOfEquImage2String.FinImage value, string oper, int rank)
+    {
+      if (value.prior == rank)
+      {
+        string same = "";
+        if (oper == "+")
+          same = "+-";
+        else if (oper == "*" || oper == "&" || oper == "|")
+          same = oper;
+        foreach (char ch in value.chain)
+        {
+          if (same.IndexOf(ch) < 0)
+            return this.Brackets(value);
+        }
+      }
+      return this.RankBrackets(value, rank);
     }
 
     /// <summary>
@@ -255,54 +295,63 @@
     {
       if (value.Type == EquType.Operator)
       {
+        int rank = String2ArrayOfEquImage.Prioriter(value.Text);
         if (value.rev == 2)
         {
-          if (value.Text == "*" || value.Text == "†" || value.Text == "&" || value.Text == "|" || value.Text == "¤")
+          ArrayOfEquImage2String.FinImage left = this.finish[this.finishNum - 2];
+          ArrayOfEquImage2String.FinImage right = this.finish[this.finishNum - 1];
+          bool scob = false;
+          switch (value.Text)
           {
-            // Loose operands are parenthesized and the result is tight: "a" and "b+c" give
-            // "a*(b+c)".
-            this.finish[this.finishNum - 2] = new ArrayOfEquImage2String.FinImage(this.VisBrackets(this.finish[this.finishNum - 2]) + value.Text + this.VisBrackets(this.finish[this.finishNum - 1]), false);
-            return;
+            case "*":
+            case "†":
+            case "&":
+            case "|":
+            case "¤":
+              // Loose operands are parenthesized and the result is tight: "a" and "b+c" give
+              // "a*(b+c)", "a" and "b|c" give "a&(b|c)".
+              left = this.VisBrackets(left, rank);
+              right = this.RightBrackets(this.VisBrackets(right, rank), value.Text, rank);
+              break;
+            case "/":
+              // Composite sides get braces, so a b c * / gives "a/{b*c}".
+              left = this.InvisBrackets(left);
+              right = this.InvisBrackets(right);
+              break;
+            case "^":
+              // The base takes parentheses when it binds less tightly, so a b * c ^ gives
+              // "(a*b)^c"; the exponent takes braces when composite.
+              left = this.VisBrackets(left, rank);
+              right = this.InvisBrackets(right);
+              break;
+            case "-":
+            case "±":
+            case "%":
+              // The right side is also parenthesized when loose, so a b c + - gives "a-(b+c)".
+              left = this.RankBrackets(left, rank);
+              right = this.VisBrackets(right, rank);
+              scob = true;
+              break;
+            default:
+              // Remaining binary operators get only the parentheses that the grouping needs.
+              left = this.RankBrackets(left, rank);
+              right = this.RightBrackets(right, value.Text, rank);
+              scob = true;
+              break;
           }
-          if (value.Text == "/")
-          {
-            // Composite sides get braces, so a b c * / gives "a/{b*c}".
-            this.finish[this.finishNum - 2] = new ArrayOfEquImage2String.FinImage(this.InvisBrackets(this.finish[this.finishNum - 2]) + value.Text + this.InvisBrackets(this.finish[this.finishNum - 1]), false);
-            return;
-          }
-          if (value.Text == "^")
-          {
-            // The base takes parentheses when loose, the exponent braces when composite.
-            this.finish[this.finishNum - 2] = new ArrayOfEquImage2String.FinImage(this.VisBrackets(this.finish[this.finishNum - 2]) + value.Text + this.InvisBrackets(this.finish[this.finishNum - 1]), false);
-            return;
-          }
-          if (value.Text == "-" || value.Text == "±" || value.Text == "%")
-          {
-            // The left side stays bare and the right side is parenthesized when loose, so a b c +
-            // - gives "a-(b+c)"; the result is loose.
-            this.finish[this.finishNum - 2] = new ArrayOfEquImage2String.FinImage(this.finish[this.finishNum - 2].equ + value.Text + this.VisBrackets(this.finish[this.finishNum - 1]), true);
-            return;
-          }
-          // Remaining binary operators concatenate without brackets and yield a loose result.
-          this.finish[this.finishNum - 2] = new ArrayOfEquImage2String.FinImage(this.finish[this.finishNum - 2].equ + value.Text + this.finish[this.finishNum - 1].equ, true);
+          this.finish[this.finishNum - 2] = new ArrayOfEquImage2String.FinImage(left.equ + value.Text + right.equ, scob, rank, left.prior == rank ? left.chain + value.Text : value.Text);
           return;
         }
         if (value.rev == 1)
         {
-          if (value.Text == "!")
-          {
-            this.finish[this.finishNum - 1] = new ArrayOfEquImage2String.FinImage(this.VisBrackets(this.finish[this.finishNum - 1]) + value.Text, true);
-            return;
-          }
-          this.finish[this.finishNum - 1] = new ArrayOfEquImage2String.FinImage(value.Text + this.VisBrackets(this.finish[this.finishNum - 1]), true);
+          string equ = this.VisBrackets(this.finish[this.finishNum - 1], rank).equ;
+          this.finish[this.finishNum - 1] = new ArrayOfEquImage2String.FinImage(value.Text == "!" ? equ + value.Text : value.Text + equ, true, rank, "");
         }
       }
       else if (value.Type == EquType.Bracket)
       {
-        // The bracket rev is 1, so the reset hits the same top entry and a later "/" or "^" adds
-        // no braces around the parentheses.
-        this.finish[this.finishNum - 1] = new ArrayOfEquImage2String.FinImage("(" + this.finish[this.finishNum - 1].equ + ")", false);
-        this.finish[this.finishNum - value.rev].inc = 0;
+        // The result is a single unit, so no later operator adds brackets around it.
+        this.finish[this.finishNum - 1] = this.Brackets(this.finish[this.finishNum - 1]);
       }
       else
       {
@@ -313,8 +362,7 @@
         string str = value.Text + "(" + this.finish[this.finishNum - value.rev].equ;
         for (int index = 1; index < value.rev; ++index)
           str = str + torronex.LangSelection.fun.ToString() + this.finish[this.finishNum - value.rev + index].equ;
-        this.finish[this.finishNum - value.rev] = new ArrayOfEquImage2String.FinImage(str + ")", false);
-        this.finish[this.finishNum - value.rev].inc = 0;
+        this.finish[this.finishNum - value.rev] = new ArrayOfEquImage2String.FinImage(str + ")", EquType.Function, value.rev, false);
       }
     }
 
@@ -355,6 +403,15 @@
       public int inc;
       public bool scob;
       public string equ;
+      /// <summary>
+      /// Prioriter rank of the operator applied last, or 12 for a single unit.
+      /// </summary>
+      public int prior;
+      /// <summary>
+      /// Binary operators of rank prior that stand unbracketed along the left side of equ, in
+      /// reading order; empty for units and unary results.
+      /// </summary>
+      public string chain;
 
       public FinImage(string equ, EquType type, int rev, bool scob)
       {
@@ -363,12 +420,16 @@
         this.rev = rev;
         this.scob = scob;
         this.inc = 0;
-      }
-
-      public FinImage(string equ, bool scob)
+        this.prior = 12;
+        this.chain = "";
+      }
+
+      public FinImage(string equ, bool scob, int prior, string chain)
       {
         this.equ = equ;
         this.scob = scob;
+        this.prior = prior;
+        this.chain = chain;
         // inc starts at 0, so every composite result built here gets inc 1.
         ++this.inc;
       }
